The drum loop drops beats whenever a frame runs long. Update only handles the newest 0.12 s step that a frame crosses, so every earlier step in that frame is skipped. Its hits are lost. If one of the skipped steps is a multiple of `_patternSteps`, the bars, the pattern and the hook are not regenerated until a whole extra cycle has passed. Every step should be handled in order, however long the frame.

The hook that opens a new cycle also starts early. It plays at once, while that step's hits are scheduled up to 0.1 s later. It should land with them.

Right now Update keeps two times, `_tWas` from the previous frame and `_tNow` for this one. It fires when `Mathf.Floor(_tNow / BEATRATE)` is greater than the same floor of `_tWas`. It then does everything for one step only, the one numbered `beats`, the floor of `_tNow / BEATRATE`. The regeneration check, `beat`, `bar` and `latency` are all worked out from `_tNow` alone.

The trouble is that the test is "greater than", not "one greater than". A frame can cross two or more step boundaries, and then only the last one is played. Take `_tWas` 0.47 and `_tNow` 0.61. The floors are 3 and 5, so step 5 plays with latency 0.1 − (0.61 − 0.60) = 0.09, and step 4 never happens. Lost hits on one slow frame might pass unnoticed by ear. The regeneration is worse. It is gated on `(int)beats % _patternSteps == 0`, so if step 32 is the one skipped, nothing rebuilds `_bar`, `ChangePattern` does not run and the hook chance is not rolled. The old pattern keeps going until the next multiple of `_patternSteps`, which is 32 or 64 steps later.

The fix I want is to run every step from the one after `_tWas`'s floor up to `_tNow`'s floor, in order. The per-step work moves into a private method that takes the step number as an int. Update keeps only the time keeping and the loop. Inside the new method, `beats` and the repeated `Mathf.FloorToInt(_tNow / BEATRATE)` become the `step` argument. So `beat` is `step % Bar3.BEATS`, `bar` is `(step / Bar3.BEATS) % 8`, and the regeneration test is `step % _patternSteps == 0`. With the example above, steps 4 and 5 now both fire, each with its own `beat`, `bar` and `side`.

I could also detect a crossed multiple of `_patternSteps` inside the present single-step branch and regenerate there. That would fix the regeneration and still drop the hits, and it would need a second copy of the range test. Looping over the steps is simpler and covers both. The old body was already written in terms of one step number, so lifting it into a method that takes that number is a small move. The inner block also happens to sit at method-body indentation already, so it keeps its indentation.

The first frame needs care. `_tWas` is −1 there, and floor(−1 / 0.12) is −9, so a plain "one after the previous floor" would start at −8 and run steps −8 to 0. I clamp the first step with `Mathf.Max(0, ...)`, so the first frame starts at step 0 as before. Step 0 is a multiple of any `_patternSteps`, so it still builds the first bars from Start's base bar. The existing comment about the first frame needs updating to say the first step is clamped.

The hook is guarded by `_tWas > 0.0f`. That is only false on the first frame, which is the only time step 0 runs. Once each step carries its own number, `step > 0` says the same thing more directly. It also stays right when the first frame crosses several boundaries. If the first `deltaTime` were long enough to reach step 32, the old `_tWas` test would skip the hook there too, but the new test rolls for it at 32 as on any later cycle.

Latency is the part that changes meaning. The current comment claims each hit is scheduled 0.1 s after its step boundary "however late the frame is". That is only true while the frame is less than 0.1 s into the step. Past that, `0.1f - (_tNow - beats * BEATRATE)` is negative. For a skipped step it is always negative: a step k before the last one in a frame means `_tNow` ≥ 0.12(k+1), so latency ≤ 0.1 − 0.12 = −0.02. In the example, step 4 gets 0.1 − (0.61 − 0.48) = −0.03.

Dropping hits whose time has passed would just bring back the loss I am fixing. So I clamp latency at 0: a late step plays at once, and a step still in its window keeps its exact offset. Step 4 gets latency 0 and step 5 keeps 0.09. I rewrite the latency comment to say this.

The step number is what the latency now depends on, so I compute `latency` at the top of the step method, before the regeneration block. That placement is what lets the hook use it.

The hook's `Play()` starts the sample the moment the regeneration runs. In the normal case that is somewhere between the step boundary and boundary + 0.1 s. The same step's drum hits all go through `PlayDelayed(latency)` and land at boundary + 0.1 s. So the hook leads the beat it belongs to by the current latency, 0.08 s at `_tNow` 0.50 for example. Calling `PlayDelayed(latency)` on the hook source lines it up with the hits. When the step is already late, latency is 0 and it behaves as today.

Other paths I checked. If `Time.deltaTime` is 0 after the first frame, the first step is one past `last` and the loop does nothing, as the old strict comparison did. Regeneration and `ChangePattern` happen inside the loop, so a step after a regeneration in the same frame reads the new `_pattern` and `_bar`. That is the same order the steps would have had over separate frames. A frame spanning two regeneration points, which takes at least 3.84 s, regenerates twice, as real time would have. The `_src` indices and `_source1`/`_source2` lookups are unchanged, and so is the pitch-bend choice. `Choose`, `Free` and the fields that tests read by reflection, such as `_src`, keep their names and behaviour. The header comment gains a sentence saying a frame that crosses several boundaries runs each of them.

There is a trade-off left. When a very long frame crosses steps k and k+2, both have the same parity and so the same `side`. The same AudioSource gets `PlayDelayed(0)` and then another `PlayDelayed`, and the second call restarts it. So after a hitch of more than two steps some of the catch-up hits cut each other off. That is still better than today, where they never play at all.

A long first frame, such as a load hitch, now bursts through every step since 0 instead of jumping to the latest. That is the same catch-up applied consistently. It mostly plays at latency 0.

A test should pin down the step sequence, not the audio. If a frame advances `_tNow` from just under step 31 to past step 33, the regeneration at step 32 must happen: the bars get rebuilt, `_pattern`/`_patternSteps` get re-rolled, and steps 32 and 33 play. Under the current lines a frame from 0.47 to 0.61 runs only step 5; under the new lines it runs 4 then 5. A second check should confirm the first frame still starts at step 0 with the hook skipped, even when the first `deltaTime` exceeds `BEATRATE`.

@@ -1,6 +1,8 @@
 /*
  * Plays a generated drum loop timed by frame time: on each 0.12 s step it triggers the hits the
- * current bar has on that step, through the AudioSource chosen for each Event. Start totals the
+ * current bar has on that step, through the AudioSource chosen for each Event. A frame that
+ * crosses several step boundaries runs every one of them in order, so a slow frame neither loses
+ * hits nor skips a regeneration. Start totals the
  * Sample ratings, picks a source per Event and builds the first bar. Every _patternSteps steps
  * Update regenerates three Bar3 variants and an eight-entry _pattern that chooses which variant
  * each bar plays.
@@ -175,17 +177,33 @@
 	void Update ()
 	{
         _tWas = _tNow;
-        // On the first frame _tWas is -1, which floors below zero, so step 0 fires and builds the
-        // first bars while the hook is skipped.
+        // On the first frame _tWas is -1, which floors below zero; the first step is clamped to 0,
+        // so step 0 fires and builds the first bars while the hook is skipped.
         if (_tWas < 0.0f)
             _tNow = Time.deltaTime;
         else
             _tNow += Time.deltaTime;
 
-        float beats = Mathf.Floor(_tNow / BEATRATE);
-        if (Mathf.Floor(_tNow / BEATRATE) > Mathf.Floor(_tWas / BEATRATE))
-        {
-	    if ((int)beats % _patternSteps == 0)
+        // Every step boundary crossed since the last frame fires, oldest first. Firing only the
+        // newest one loses the hits of the others, and if one of them is a multiple of
+        // _patternSteps the bars, pattern and hook wait a whole extra cycle. With _tWas 0.47 and
+        // _tNow 0.61, steps 4 and 5 both fire instead of 5 alone.
+        int first = Mathf.Max(0, Mathf.FloorToInt(_tWas / BEATRATE) + 1);
+        int last = Mathf.FloorToInt(_tNow / BEATRATE);
+        for (int step = first; step <= last; ++step)
+            Step(step);
+	}
+
+	// Runs one step: regenerates the bars and pattern when the step is a multiple of
+	// _patternSteps, then triggers the hits the current bar has on that step.
+	void Step(int step)
+	{
+	    // Each hit, and the hook, is scheduled 0.1 s after its step boundary: at _tNow 0.50 step 4
+	    // began at 0.48, so latency is 0.08. A step already more than 0.1 s behind, as every
+	    // earlier step of a long frame is, gets latency 0 and plays at once rather than being lost.
+	    float latency = Mathf.Max(0.0f, 0.1f - (_tNow - step * BEATRATE));
+
+	    if (step % _patternSteps == 0)
 	    {
 		_bar[0] = new Bar3(_bar[0]);
 		_bar[0].WhatToChange();
@@ -199,26 +217,23 @@
 		_bar[2] = new Bar3(_bar[1]);
 		_bar[2].Roll();
 
-		if (_tWas > 0.0f)
+		if (step > 0)
 		{
 		    if ((_roll && rNew(0.4f))
 			||
 			(!_roll && rNew(0.6f))
 			)
-			_source1[_src[(int)Event.Hook]].Play();
+			_source1[_src[(int)Event.Hook]].PlayDelayed(latency);
 		}
 
 		ChangePattern();
 	    }
 
-	    int beat = (Mathf.FloorToInt(_tNow / BEATRATE) % Bar3.BEATS);
-	    int bar = (Mathf.FloorToInt(_tNow / BEATRATE) / Bar3.BEATS) % 8;
+	    int beat = step % Bar3.BEATS;
+	    int bar = (step / Bar3.BEATS) % 8;
 	    // Odd steps play through the second list so a hit does not restart a source still sounding
 	    // from the step before.
 	    bool side = (beat % 2) == 1;
-	    // Schedules each hit 0.1 s after its step boundary however late the frame is: at _tNow
-	    // 0.50 the step began at 0.48, so latency is 0.08.
-	    float latency = 0.1f - (_tNow - beats * BEATRATE);
 
 	    for (var e = 0; e != Event_COUNT; ++e)
 		if (_bar[_pattern[bar]]._play[e, beat])
@@ -239,5 +254,4 @@
 		    a.PlayDelayed(latency);
 		}
 	}
-	}
 }
